Validating a machine work line wrapper always succeeds, even when a line in its list breaks its own validation rules. Validating the wrapper should also report failures from its lines, and say which line each one belongs to, so bad lines are caught early.

The wrapper implements IValidatableObject, but its Validate method does nothing except yield break, and the comment there admits that the lines are not covered. Its only content is the list of lines, so a caller who validates it gets an empty result whatever the list holds. The standard Validator does not descend into the elements of a list by itself, so nothing fills the gap when it is run on the wrapper.

I want Validate to run each line through Validator.TryValidateObject with all properties checked. Calling only the line's own Validate method would be shorter, but it would miss any attributes on its properties. TryValidateObject covers both, and it collects failures instead of throwing. The new context for each line receives the incoming context as its service provider along with its Items, so rules that depend on either keep working. Stopping at the first bad line would be less useful, because a caller probably wants to fix everything in one pass.

Suppose the list holds two lines and the second fails a rule on a member called Quantity. Today the result is empty. With the change there is one result with the same message and the member name ProjectWorkOrderMachineWorkLine[1].Quantity. A failure that names no member gets ProjectWorkOrderMachineWorkLine[1] alone, so the position is never lost. A null list or an empty one still gives no results, and a null entry is passed over without shifting the indexes of the others. A null context is also still accepted.

The effect depends on what rules the line type declares, which still has to be checked; without any, the result stays empty. ProjectWorkOrderHeaderDetail exposes this wrapper as a property, and a plain Validator call on the header probably still does not reach it. A framework that walks object graphs itself may report a line's failure twice, which is worth checking where the model is bound. Tests should pin down the index, the fallback for failures without a member, several bad lines at once, and the null and empty cases. The class summary should mention the new behaviour, since callers will notice it.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// A wrapper holding the machine lines as one named list, so the JSON nests them under a
-    /// ProjectWorkOrderMachineWorkLine key.
+    /// ProjectWorkOrderMachineWorkLine key. Validating the wrapper validates each line it holds.
     /// </summary>
     [DataContract(Namespace = "")]
     public class ProjectWorkOrderMachineWorkLine_ : IEquatable<ProjectWorkOrderMachineWorkLine_>, IValidatableObject
@@ -115,8 +115,24 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Nothing is validated, including the lines in the list.
-            yield break;
+            if (this.ProjectWorkOrderMachineWorkLine == null)
+                yield break;
+
+            for (int i = 0; i < this.ProjectWorkOrderMachineWorkLine.Count; i++)
+            {
+                var line = this.ProjectWorkOrderMachineWorkLine[i];
+                if (line == null)
+                    continue;
+
+                // Member names carry the list index, so a failure can be traced to its line.
+                var path = "ProjectWorkOrderMachineWorkLine[" + i + "]";
+                var lineContext = new ValidationContext(line, validationContext, validationContext?.Items);
+                var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+                Validator.TryValidateObject(line, lineContext, results, true);
+                foreach (var result in results)
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(result.ErrorMessage,
+                        result.MemberNames.Select(name => path + "." + name).DefaultIfEmpty(path));
+            }
         }
     }
 
